LabelT hands its label back exactly as it was stored, line breaks and indentation included. A caption, tab title or menu entry has room for one line only, so every screen has to tidy the text itself. Offer the label as a single clean line as well, directly on the object. The existing Label value and the XML that is written must stay exactly as they are.

LabelT keeps its text in labelField. The getter returns that field and the setter stores whatever it is given, so nothing between the XML and the screen touches the text. That is right for a type that has to be written back faithfully, but awkward for display. If a Label element is wrapped over two lines in the document, the wrap and the indentation that follows it become part of the string. A one-line control then probably shows a gap, a cut-off caption or stray characters, and each place that draws a label needs its own clean-up.

I do not want to normalise in the setter or in the getter of Label. Either would change what existing callers read, and would also change what goes out when the object is serialised again. A second, read-only property beside Label leaves both alone. I call it SingleLineLabel and mark it with XmlIgnoreAttribute. XmlSerializer passes over a string property without a setter anyway, but the attribute states the intent and keeps the element out should someone add a setter later.

The clean-up itself is a split on white space that drops empty entries, followed by a join with one space. Splitting on everything .NET regards as white space would be shorter, but it would also break at a no-break space, which an author puts in deliberately, for instance between a number and its unit. So I split only on the four characters XML counts as white space: space, tab, carriage return and line feed. They sit in a private static array, which is neither serialised nor allocated again on each read.

Take a label stored as "Flow", a line feed, four spaces and "rate". Today the only thing on offer is Label, which returns precisely that, break and indentation included. With the new property, Label still returns the same string and SingleLineLabel returns "Flow rate". A label that is already tidy, such as "Pressure", comes out of both unchanged. Doubled spaces inside a line shrink to one as well, which is what I want in a caption, and anyone who needs the exact spacing still has Label.

Null needs its own answer. A null label means the element is left out, and that differs from a label that is present but blank, so SingleLineLabel returns null for null and an empty string for a label made only of white space. Tests should pin down both of those, the wrapped example, leading and trailing white space, and a no-break space that survives. One more should serialise an object with a wrapped label and check that Label is written with its text intact and that no SingleLineLabel element appears. It still has to be checked that no derived type already has a member of that name, since it would hide this one.

@@ -40,6 +40,10 @@
         // Written as a Label element. Null leaves it out.
         private string labelField;
 
+        // The characters XML counts as white space. A no-break space is not one of them, so it
+        // survives in SingleLineLabel where an author has put it on purpose.
+        private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         public override void Accept(XmlVisitor visitor) {
             // Throws for any object whose runtime type inherits this Accept without overriding it.
             // A visitor walk that reaches such an object stops with NotSupportedException.
@@ -55,5 +59,27 @@
                 this.labelField = value;
             }
         }
+
+        /// <summary>
+        /// The label as one line of text, for captions, tab titles and menu entries.
+        /// </summary>
+        /// <remarks>
+        /// Each run of spaces, tabs and line breaks becomes one space, and none is left at either
+        /// end. Null when Label is null, empty when Label holds only white space. Label itself
+        /// keeps the text as it was set.
+        /// </remarks>
+        // For display only. It must never become an element of the client XML.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SingleLineLabel {
+            get {
+                if (this.labelField == null) {
+                    return null;
+                }
+                string[] words = this.labelField.Split(
+                    xmlWhiteSpace,
+                    System.StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
     }
 }
